When filling the list from a new data source fails, the user is left with a half-filled list, and the exception does not say which column or item was at fault. Assigning a source that cannot be loaded should leave the current rows and data source as they were, and raise an InvalidOperationException that names the column, and for an unreadable value also the property and the item, with the original failure kept as its cause. The Copy menu entry should likewise tell the user when the clipboard cannot be used, instead of letting the exception escape. Successful loads and copies must behave as they do today.

There are two operations here that can fail for reasons outside the control: filling the list from a data source, and putting text on the clipboard. Neither handles failure. A failed load leaves the control in a mixed state with little to go on, and a failed copy from the context menu escapes straight out of the click handler.

The load problem starts in the DataSource setter. It stores the new BindingSource in _dataSource first and only then calls Bind. Bind suspends layout and binding, clears Items, calls AddRows, and then resumes both. AddRows reads each property and adds each finished row directly to Items. If anything throws inside AddRows, the old rows are already gone, some new ones may already be in place, and _dataSource points at the source that could not be loaded. The ResumeBinding and ResumeLayout calls are never reached, so the suspended state also outlives the failure.

A concrete case makes this clear. Take a source with three items and a column headed "Amount" whose Tag is "Total", where the Total getter of the second item divides by zero. Today the list is cleared, the first row is added, and the exception leaves AddRows at the second item. The user sees one row out of three, and DataSource returns the new source as though all had gone well. The exception probably comes from the reflection layer and may name the property, but nothing in this code adds the column heading or the item's position.

The other failure in the same loop is a column that is set up wrongly. The header's Tag is cast straight to string. If the "Amount" column at index 1 has the number 5 as its Tag, the cast throws an InvalidCastException that speaks of types and not of columns. If the Tag was never set, null goes into Find, which probably throws an ArgumentNullException about a parameter. A developer with ten columns has to work out by hand which one is wrong.

The smallest remedy would be a try/finally around the present body of Bind. That would restore layout and binding, but the list would still be half filled and DataSource would still report the rejected source. Clearing the list in a catch block would at least be consistent, yet it throws away rows that were perfectly good a moment before. I prefer to finish all the fallible reading before the control is touched.

So Bind takes the new BindingSource as a parameter and has AddRows fill a plain list of ListViewItem objects. Only when that list is complete does Bind store the source in _dataSource, clear Items and add the rows. AddRows keeps its name and its one entry per column; it simply adds to the collection it is given. With the three-item example, the exception now arises while that temporary list holds one row, and neither Items nor _dataSource has changed.

I store the source after the rows are built but before Items.Clear, and that order is deliberate. Clearing can raise selection events, and a handler that reads DataSource at that moment sees the new source today. Storing it at the very end would quietly change that. For the same reason I keep adding rows one at a time with Items.Add, because the way a batch insert interacts with the sorting would have to be checked first and brings nothing to this task.

The refill still gets a try/finally. The property reads no longer happen there, but adding items to the control can in principle throw, and the cost of leaving layout suspended is out of proportion to the few lines it takes to prevent it. The finally block keeps the present order, binding first and layout second. A failure at that stage can still leave the list partly filled; I accept that, since the failures that depend on the source's data and the column setup now all occur earlier.

For the messages I use InvalidOperationException in both cases, since the control is being asked to load something its columns or data do not allow. In the example the text becomes: Property "Total" for column "Amount" could not be read from item 2 of the data source. The original exception is passed along as the inner one, so nothing is lost for someone debugging the getter. The item number counts from one in source order, and the wording says item of the data source because a sorted list can show it on another line.

Catching Exception around the read is broad, but a property getter or a ToString can throw anything, and the handler always rethrows with the cause attached. It swallows nothing. ToString belongs inside the same block because it is also foreign code run for that cell. The visible consequence is that a caller catching the specific type raised today now receives InvalidOperationException, which is what the task asks for.

For the wrongly configured column, the text becomes: Column "Amount" at index 1 does not hold a property name in its Tag. The index is there because header texts can be blank or repeated. I check the Tag inside the row loop, not before it. An empty source never looks at the Tags today and so loads without complaint, and checking up front would turn that harmless case into an error. A Tag naming a property that does not exist still gives a blank cell, as does a null value; the comment in AddRows documents both, so they are intended.

On the copy side, Clipboard.SetText throws ExternalException when the clipboard cannot be used, commonly because another program is holding it open. Copy is public, so I leave it throwing: code that calls it directly should be able to decide for itself, and a message box inside it would be a surprise. The menu handler is different, because the user is the one who asked. It catches ExternalException only, and shows a warning that the rows were not copied, that trying again may help, and the system's own message. Any other exception is a programming fault and still goes through.

ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported; everything else comes from what is already in use. The comment in the setter also needs to say when the new source takes effect, since it no longer takes effect at once.

A test should first load a good source, then assign one whose second item throws from its getter. It should check that the exception is an InvalidOperationException with the column heading, the property name and item 2 in its message and the original failure as its cause, and that both the rows and DataSource are still the earlier ones. A second test gives a column a missing or non-string Tag and expects its heading and index, while the same column with an empty source loads quietly. The clipboard warning is hard to automate and is best checked by hand with the clipboard held open.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using CymeVik.Common.Core.Utils;
@@ -164,6 +165,8 @@
                     s.Append("\n");
                 }
             }
+            // Throws an ExternalException when the clipboard cannot be used, for instance while
+            // another program holds it open; the caller decides how to report that.
             Clipboard.SetText(s.ToString());
         }
 
@@ -176,26 +179,27 @@
             set
             {
                 // The BindingSource wraps the given object and Bind rebuilds every row from it;
-                // rows are built only when this property is assigned.
-                _dataSource = new BindingSource(value, "");
-                Bind();
-            }
-        }
-
-        private void AddRows()
+                // rows are built only when this property is assigned. If a row cannot be built,
+                // Bind throws and the previous source and its rows stay in place.
+                Bind(new BindingSource(value, ""));
+            }
+        }
+
+        private void AddRows(BindingSource source, ICollection<ListViewItem> rows)
         {
             // Each header's Tag must hold a property name, matched case-sensitively; a missing
             // property or a null value gives an empty cell, so every row keeps one entry per
-            // column.
-            PropertyDescriptorCollection props = _dataSource.GetItemProperties(null);
-
-            foreach (object bean in _dataSource.List)
+            // column. A Tag without a name or a value that cannot be read ends the load with an
+            // InvalidOperationException.
+            PropertyDescriptorCollection props = source.GetItemProperties(null);
+
+            foreach (object bean in source.List)
             {
                 var values = new List<string>();
 
                 foreach (ColumnHeader header in this.Columns)
                 {
-                    PropertyDescriptor prop = props.Find((string)header.Tag, false);
+                    PropertyDescriptor prop = props.Find(GetPropertyName(header), false);
 
                     if (prop == null)
                     {
@@ -203,31 +207,72 @@
                         continue;
                     }
 
-                    var value = prop.GetValue(bean);
-
-                    if (value != null)
-                    {
-                        values.Add(value.ToString());
-                    }
-                    else
-                    {
-                        values.Add("");
-                    }
+                    // Items are numbered from one, in the order of the data source.
+                    values.Add(GetCellText(prop, bean, header, rows.Count + 1));
                 }
-                Items.Add(new ListViewItem(values.ToArray()));
-            }
-        }
-
-        private void Bind()
-        {
+                rows.Add(new ListViewItem(values.ToArray()));
+            }
+        }
+
+        private static string GetPropertyName(ColumnHeader header)
+        {
+            var name = header.Tag as string;
+
+            if (name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column \"{0}\" at index {1} does not hold a property name in its Tag.",
+                    header.Text, header.Index));
+            }
+            return name;
+        }
+
+        private static string GetCellText(PropertyDescriptor prop, object bean,
+            ColumnHeader header, int itemNumber)
+        {
+            try
+            {
+                var value = prop.GetValue(bean);
+
+                return value != null ? value.ToString() : "";
+            }
+            catch (Exception ex)
+            {
+                // A getter or ToString can throw anything; say which cell it was and keep the
+                // cause as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "Property \"{0}\" for column \"{1}\" could not be read from item {2} " +
+                    "of the data source.",
+                    prop.Name, header.Text, itemNumber), ex);
+            }
+        }
+
+        private void Bind(BindingSource source)
+        {
+            // Every row is built before the list is touched, so a source that cannot be read
+            // leaves the current rows and data source as they were.
+            var rows = new List<ListViewItem>();
+            AddRows(source, rows);
+
+            _dataSource = source;
+
             // Layout and binding are suspended while the items are cleared and refilled, then
-            // resumed in reverse order.
+            // resumed in reverse order, even if the refill fails.
             SuspendLayout();
-            _dataSource.SuspendBinding();
-            Items.Clear();
-            AddRows();
-            _dataSource.ResumeBinding();
-            ResumeLayout();
+            source.SuspendBinding();
+            try
+            {
+                Items.Clear();
+                foreach (ListViewItem row in rows)
+                {
+                    Items.Add(row);
+                }
+            }
+            finally
+            {
+                source.ResumeBinding();
+                ResumeLayout();
+            }
         }
 
         private void DataBoundListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -247,7 +292,17 @@
         }
         private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Copy();
+            try
+            {
+                Copy();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this,
+                    "The rows could not be copied to the clipboard. Another program may be " +
+                    "using it; please try again.\n\n" + ex.Message,
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// These fields are set before the constructor body runs, so InitializeComponent can
